While a hook flies, each frame pays for several independent animations on the same transform: two during the fly-in to the hide, three when the hook is moved out to a given place. These run in step, so the extra bookkeeping, allocations and transform writes buy nothing. Make hook flight cheaper per frame, with path, timing, easing and final pose looking exactly as they do today.

The cost sits in the two places where the hook is animated. HookFrom starts a DOMove and a DOScale, both 0.6 s long after a 0.1 s delay, and MoveHookTo starts a DOMove, a DOScale and a DORotate, all linear over d. Each is a full tween with its own accessors, its own link to Hook.gameObject and its own update every frame. In MoveHookTo that also means three separate writes to one Transform per frame. Since the tweens in each group share duration, delay and easing, one progress value from 0 to 1 describes all of them.

I therefore drive the hook from a single float tween in a private TweenHook, which both methods use. When turning, it writes position and rotation together through SetPositionAndRotation, so MoveHookTo goes from three tweens and three writes per frame to one tween and two writes. HookFrom still needs two writes but only one tween. A DOTween Sequence would be the obvious alternative, but it keeps every child tween and adds a container, so it tidies the code without cutting the work. HookFrom does not turn the hook today, so it passes false and rotation is left untouched there.

The start pose needs care. DOMove and its siblings read their start value when the tween begins, after any delay, and I want the same in case the hook is carried along by its parent during the 0.1 s. DOTween calls the getter at that moment, so the getter records the pose and returns 0. The shortcuts also register the transform as the tween's target, which a plain DOTween.To does not, so I set it explicitly; any code that kills tweens through Hook keeps working. HookFrom sets no ease, so the project default still applies, while MoveHookTo keeps Ease.Linear.

Rotation is the other trap. DORotate in its default mode interpolates Euler angles along the shorter way round, so I compute a signed turn per axis with Mathf.DeltaAngle. The sign on x and z is arranged so that an exact half turn back to 0 still runs downwards, and on y a half turn up to 180 still runs upwards. CollectHookControl calls MoveHookTo with Vector3.one and 0.4f. Take a hook at x 0 with Euler y 270 and z 350, going to x 4: at 0.2 s both the present and the new lines give x 2, y 225 and z 355, and both end at 4, 180 and 360, which is 0.

For the fly-in, a hook starting at scale 0.4 stays put for 0.1 s. With DOTween's usual OutQuad default it stands at 0.55 halfway through the 0.6 s, and it reaches 0.6 at 0.7 s, before the callback at 0.8 s, just as now. A test should sample the pose midway and at the end for both methods, include a start angle on the far side of the 360 wrap, check that the fly-in leaves rotation alone, and confirm that only one tween is targeting Hook during each flight.

@@ -95,8 +95,7 @@
             effect.transform.localPosition = Vector3.zero;
             effect.SetActive(true);
             effect.GetComponentInChildren<EffectHolder>().Show();
-            Hook.DOMove(HookFlyToPoint.position, 0.6f).SetDelay(0.1f).SetLink(Hook.gameObject);
-            Hook.DOScale(Vector3.one * 0.6f, 0.6f).SetDelay(0.1f).SetLink(Hook.gameObject);
+            TweenHook(HookFlyToPoint.position, Vector3.one * 0.6f, false, 0.6f).SetDelay(0.1f);
             RefSObject.Invoke(0.8f, () =>
             {
                 Hook.ChangeLayer(0);
@@ -153,9 +152,37 @@
         /// </summary>
         public void MoveHookTo(Vector3 pos,Vector3 scale,float d)
         {
-            Hook.DOMove(pos, d).SetEase(Ease.Linear).SetLink(Hook.gameObject);
-            Hook.DOScale(scale, d).SetEase(Ease.Linear).SetLink(Hook.gameObject);
-            Hook.DORotate(Vector3.up*180, d).SetEase(Ease.Linear).SetLink(Hook.gameObject);
+            TweenHook(pos, scale, true, d).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Drives the whole hook pose from one tween, so a flight costs one update per frame. With
+        /// turn set, the hook also turns the shorter way to 180 degrees about Y.
+        /// </summary>
+        private Tweener TweenHook(Vector3 pos, Vector3 scale, bool turn, float d)
+        {
+            var hook = Hook;
+            var fromPos = Vector3.zero;
+            var fromScale = Vector3.zero;
+            var fromEuler = Vector3.zero;
+            var turnBy = Vector3.zero;
+            return DOTween.To(() =>
+            {
+                // Called when the tween starts, after any delay, so the start pose is read here.
+                fromPos = hook.position;
+                fromScale = hook.localScale;
+                fromEuler = hook.eulerAngles;
+                turnBy = new Vector3(-Mathf.DeltaAngle(0, fromEuler.x), Mathf.DeltaAngle(fromEuler.y, 180), -Mathf.DeltaAngle(0, fromEuler.z));
+                return 0f;
+            }, t =>
+            {
+                var p = Vector3.LerpUnclamped(fromPos, pos, t);
+                if (turn)
+                    hook.SetPositionAndRotation(p, Quaternion.Euler(fromEuler + turnBy * t));
+                else
+                    hook.position = p;
+                hook.localScale = Vector3.LerpUnclamped(fromScale, scale, t);
+            }, 1f, d).SetTarget(hook).SetLink(hook.gameObject);
         }
 
         public virtual void Hint()
